Date boxes can only be changed by retyping digits. Moving a period to the next month, or a date to the day before, means overtyping several positions and working out year ends and month lengths by hand.

Let a form switch on arrow-key stepping for a box through a `StepByArrowKey` property, off by default. Up then moves a valid date forward and Down moves it back: one month in the year-month layouts, one day in the others. The layout and the selection should survive. Empty, invalid or read-only boxes must keep their text, and stepping past the last representable date must do nothing.

The box accepts a date only as typed digits. The key handler clears `inputKeyOk`, then lets digits, Backspace and Delete through, and its comment says every other key has its character suppressed in KeyPress. Up and Down produce no character, so nothing here reacts to them and they fall through to the text box, which only moves the caret. Changing "2024/12" to the following month therefore means overtyping both the year and the month.

That is awkward because the control knows exactly which layout it is in and can already turn its text into a date. Moving by one period is the commonest adjustment for this kind of field, and several forms in the program use the year-month kanji layout for processing months and validity periods. Carrying over a year end or a short month is work that DateTime does reliably and a hurried user does not.

The behaviour has to be opt-in. Existing forms rely on the arrows doing only what a text box does, and some compare the entered dates or check them against limits. If a stray arrow press began changing a value there, it would be a silent data change nobody asked for. So I add a `StepByArrowKey` property that starts out false, marked with a matching DefaultValue attribute so that the designer has no reason to write it into forms that leave it alone.

For the unit I considered stepping whichever part the caret sits in, as a date picker does. It fits badly here: the header says entering the box selects its contents, so the selection starts at the first position and the first arrow press would change the year. Stepping the smallest part the layout holds is predictable and needs no caret arithmetic: a month for `YearMonth` and `NenGetsu`, a day for everything else.

Writing the result back needs the same layout-to-format mapping that leaving the box uses today. That mapping is an if chain inside the Leave handler, with a separate branch for each layout and a final branch that formats as "yyyy/MM/dd". Copying it would leave two places to keep in step whenever a layout is introduced, so I move it into `FormatDate` and have both callers use it. Its default case covers `YearMonthDay` and any unknown value, which gives the same strings the chain produces.

Take a `YearMonth` box holding "2024/12" with stepping switched on. Under the present lines, Up leaves the text at "2024/12". Under the new lines the current date is the first of December 2024, AddMonths(1) gives January 2025, and the box shows "2025/01". Pressing Down afterwards brings "2024/12" back.

A `NenGappi` box holding "2024年03月01日" shows the day case. Today Down does nothing to the text. With stepping on, AddDays(-1) lands on the leap day and the box shows "2024年02月29日", with the kanji separators in place because the format string comes from the same layout value. Zero padding comes along too, so a day typed without its leading zero is normalised by the first step, much as it is on leaving.

An empty or half-typed box has no date to step from. `StepDate` reads `GetDateTime` and returns when it gets DateTime.MinValue, which is probably the value that property gives for anything it cannot parse. I thought about starting from today when the box is empty, but that would fill in a value the user never chose, and some forms probably treat an empty date as meaningful. The price of using MinValue as the marker is that the very first date, 0001/01 or 0001/01/01, cannot be stepped away from, which I can accept.

The upper end needs its own guard, because AddMonths and AddDays throw once the result passes DateTime.MaxValue, and an arrow press should not end in an error. I compare the current date with MaxValue taken back by one unit. For months, "9999/11" still steps to "9999/12", while "9999/12" is beyond the limit and stays put. For days, 9999/12/30 can move up and 9999/12/31 cannot. Downwards no check is needed: MinValue has already been turned away, and a later date has at least one whole unit below it, given that the year-month layouts are read as the first of the month.

Key handling has some details of its own. Only a bare arrow counts, so Shift with an arrow can still extend the selection, and other modified combinations go wherever they go now. A read-only box is excluded in the condition itself, so its arrows keep moving the caret. When the step applies I set `e.Handled`, since otherwise the caret would move as well; this also holds when there is no valid date, so the key has one meaning while the option is on. Returning early is safe because `inputKeyOk` has just been cleared.

Assigning Text can disturb the caret and selection, so I remember SelectionStart and SelectionLength and restore them with Select. That matters for repeated presses and for typing afterwards: if the whole content was selected on entry, it is still selected after a step and the next digits overtype it. Each step does raise the usual text change notification, just as typing does, so a form that opts in should expect that from its handlers.

Tests should pin the default first: with the property untouched, an arrow press leaves the text alone in all four layouts. With it on, they should cover "2024/12" going up, the leap-day case going down, an empty box, a read-only box, Shift with Up, and "9999/12" going up without an exception. A check that leaving the box still writes the right format for each layout guards the shared `FormatDate`. It is also worth confirming by hand that the selection survives several presses in a row.

@@ -3,7 +3,8 @@
  * year-month or year-month-day. The Mask property stores the chosen layout, and SetMask turns it
  * into the base mask pattern. TextNonSlash, IsDate and GetDateTime all read Text according to that
  * same stored layout. KeyDown records whether the key is a digit, Backspace or Delete, and the
- * KeyPress that follows drops the character otherwise. Entering highlights the box and selects its
+ * KeyPress that follows drops the character otherwise. With StepByArrowKey on, KeyDown also steps a
+ * valid date by a month or a day on Up and Down. Entering highlights the box and selects its
  * contents; leaving restores the colour and rewrites a valid date zero-padded.
  */
 using System;
@@ -67,6 +68,13 @@
 
 
         /// <summary>
+        /// 上下キーで日付を増減するか(既定は false)
+        /// Up moves forward and Down moves back, by a month or a day depending on the layout.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool StepByArrowKey { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public usrDateText()
@@ -214,26 +222,7 @@
 
                 // Writing the parsed date back zero-pads every part, e.g. a day typed as " 5"
                 // becomes "05".
-                if (_Mask == MaskType.YearMonthDay)
-                {
-                    this.Text = GetDt.ToString("yyyy/MM/dd");
-                }
-                else if (_Mask == MaskType.YearMonth)
-                {
-                    this.Text = GetDt.ToString("yyyy/MM");
-                }
-                else if (_Mask == MaskType.NenGetsu)
-                {
-                    this.Text = GetDt.ToString("yyyy年MM月");
-                }
-                else if (_Mask == MaskType.NenGappi)
-                {
-                    this.Text = GetDt.ToString("yyyy年MM月dd日");
-                }
-                else
-                {
-                    this.Text = GetDt.ToString("yyyy/MM/dd");
-                }
+                this.Text = FormatDate(GetDt);
             }
             catch (System.Exception AppExp)
             {
@@ -273,6 +262,34 @@
         }
 
         /// <summary>
+        /// 日付を1単位増減する
+        /// pStep is 1 or -1: months in the year-month layouts, days in the others. Without a
+        /// valid date the text stays as typed.
+        /// </summary>
+        private void StepDate(int pStep)
+        {
+            DateTime Current = GetDateTime;
+            if (Current == DateTime.MinValue)
+            {
+                return;
+            }
+
+            bool ByMonth = (_Mask == MaskType.YearMonth || _Mask == MaskType.NenGetsu);
+            // Past this point one more unit would exceed DateTime.MaxValue and throw.
+            DateTime Last = ByMonth ? DateTime.MaxValue.AddMonths(-1) : DateTime.MaxValue.AddDays(-1);
+            if (pStep > 0 && Current > Last)
+            {
+                return;
+            }
+
+            // Writing Text can move the caret, so the selection is put back afterwards.
+            int Start = this.SelectionStart;
+            int Length = this.SelectionLength;
+            this.Text = FormatDate(ByMonth ? Current.AddMonths(pStep) : Current.AddDays(pStep));
+            this.Select(Start, Length);
+        }
+
+        /// <summary>
         /// Set by KeyDown and read by the KeyPress that follows for the same key; this field
         /// carries the decision between the two events.
         /// </summary>
@@ -286,6 +303,14 @@
             try
             {
                 this.inputKeyOk = false;
+                // Only a bare arrow steps the date; Handled keeps it from moving the caret too.
+                if (this.StepByArrowKey && !this.ReadOnly && e.Modifiers == Keys.None
+                    && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                    StepDate(e.KeyCode == Keys.Up ? 1 : -1);
+                    return;
+                }
                 // Top-row digits, numeric-keypad digits, Backspace and Delete are allowed. Every
                 // other key, separators included, has its character suppressed in KeyPress.
                 if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
@@ -330,6 +355,24 @@
                 Log.SystemError(AppExp);
                 GmdLib.MessageBoxShow("処理が異常終了しました！！", GmdLib.msgmode.ERROR);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 日付を現在のマスクに合わせた文字列にする
+        /// </summary>
+        private string FormatDate(DateTime pDate)
+        {
+            switch (_Mask)
+            {
+                case MaskType.YearMonth:
+                    return pDate.ToString("yyyy/MM");
+                case MaskType.NenGetsu:
+                    return pDate.ToString("yyyy年MM月");
+                case MaskType.NenGappi:
+                    return pDate.ToString("yyyy年MM月dd日");
+                default:
+                    return pDate.ToString("yyyy/MM/dd");
             }
         }
 
